The tests for the two create commands only ever answer the file dialog by typing a name and saving. Nobody checks what happens when the user backs out, although that is an everyday action and must not leave a stray file or component behind, nor stop the command from working the next time. The refusals are also uneven: the missing-assembly and referenced-file cases are tried with Create Part only. Cover cancelling for both commands, try those two refusals with both, and check that a refusal leaves no new file in the workspace. Keep every existing check.

The helper that plays the user, AsUser, knows one answer to a file dialog. When it meets a DialogForm it takes the next name from its queue, writes it into the editable combo box and picks the button whose text is "Save". No argument leads to any other button. So the cancelled dialog is not merely an untested case; as the helper stands, a test for it cannot be written.

That gap matters because a cancelled dialog is where a create command can easily go wrong. If the add-in prepares a document before it asks for a name, or reads the dialog's file name without looking at the result, backing out could still write a file or place a component. I do not claim the add-in does either. I only want a test that would notice.

The second weakness is in the refusal theory. It has three rows, and the body fixes the button for each: "no assembly" and "referenced" click Create Part, while "own name" clicks Create Assembly. The "no assembly" message speaks of running this command and the "referenced" one of overwriting a file, and neither wording is tied to parts. If Create Assembly lost its check for an active assembly, or let a user overwrite a sub-assembly already placed in the open one, all three rows would still pass.

For cancelling, I want the answer to travel through the same queue as the names. The order of answers is then kept, and a cancelled dialog counts as one used entry, just as a typed name does. A separate flag on AsUser would apply to the whole run and could not say which of several dialogs is meant. A second helper would have to repeat the timer and the message box handling for the sake of one different button.

The marker for cancelling is a string constant, CancelDialog, whose value is null. Null cannot collide with anything a user could type, whereas a word such as "Cancel" is itself a legal file name. There is one trap here. The names parameter is a params array, so a bare null literal as the only answer would be taken as a null array, and the queue's constructor would throw on it. A constant typed as string does not convert to an array, so passing CancelDialog gives an array with one null element, which is what the queue needs.

Inside the handler the entry is dequeued once into a local, because both the text and the choice of button depend on it. When it is CancelDialog the combo box is left untouched and the button with the text "Cancel" is clicked; otherwise the name is typed and "Save" is clicked as before. Dequeue still throws if more dialogs appear than answers were given, so that protection stays. The label "Cancel" is my assumption about the dialog form, in line with the "Save" and "OK" labels the helper already matches. If it were wrong, First would throw rather than let the test pass quietly.

Take an example. With the queue holding the path of Bracket.ipt, the present handler writes the path and clicks Save, and the new handler does exactly the same. With a single null in the queue, the present handler sets the combo box text to null and still clicks Save, which is a save attempt with no typed name and not a cancel. The new handler leaves the box alone and clicks Cancel.

The cancel test starts with a part, A.ipt, already placed at (1, 0, 0). Starting from an empty assembly would also work, but with something present the check covers the existing occurrence too: Show gives "A:1 (1 0 0)" before, and it has to give the same text after the cancelled dialog. The list of files in the workspace has to be equal as well, which catches a file written under a default name that the test could not guess.

The same test then clicks the button again and gives a proper name. For Create Part with Bracket.ipt the assembly should read "A:1 (1 0 0), Bracket:1 (0 0 0)", and for Create Assembly with Frame.iam it should read "A:1 (1 0 0), Frame:1 (0 0 0)". This second step pins down that cancelling does not leave the command stuck, for instance on a half-finished state it keeps between clicks. It also gives the test a positive half, so it cannot pass merely because the button does nothing at all.

I deliberately leave one thing open: the test makes no assertion about messages shown during the cancelled click. Silence is probably what the add-in offers, but whether it says a word after a cancel is a matter of its wording, and a harmless notice should not fail a test about files and occurrences. On the second click, a successful one, I do require that no message appears.

For the refusals, the button becomes a theory parameter and the body clicks whichever one the row names. The held component then has to follow the button. For Create Part it stays Held.ipt; for Create Assembly it becomes Held.iam, saved as an assembly, because typing a part file into the assembly command could be turned down or renamed by the dialog for reasons that have nothing to do with the reference check. The "referenced" row for Create Assembly therefore types the full path of Held.iam and must end with the same message as the row for Held.ipt.

I do not add an "own name" row for Create Part. The open assembly is saved as Top.iam, and typing an assembly's file name into the part command mixes two questions: what happens to a foreign extension, and whether the name check works. The dialog might well append its own extension, and then the expected message would no longer be the right one. Five rows cover the combinations a user can reach in a natural way.

The refusal theory also gains a check on the whole workspace. Today it compares the assembly's text and the contents of the two known files, Top.iam and the held one. A refusal that left a third file behind would pass all of those comparisons. Taking the sorted file list before the click and comparing it afterwards closes that hole, and the same small helper serves the cancel test. Sorting matters because the order in which a directory search returns files is not guaranteed. The three comparisons that are there now stay as they are.

The comments need some care. The class comment says the dialog is answered by typing a name, and the comment on AsUser says the dialog gets the next name; both have to mention cancelling. The setup comment in the refusal theory speaks of three cases and of Held.ipt alone, and neither holds with five rows and two kinds of held file. The remark that no names are passed when there is no assembly remains true for both buttons: any dialog in that case still makes Dequeue throw, so the refusal has to come before it.

@@ -14,7 +14,8 @@
     // The add-in as the host runs it: the host stand-in's application activates the add-in server
     // with a site, opens a new assembly, and the tests click the add-in's buttons on its command
     // bar. The add-in's file dialog and message boxes are real modal forms: a timer answers them
-    // as the user would (a file name typed into the dialog, OK on a message box).
+    // as the user would (a file name typed into the dialog, or the dialog cancelled; OK on a
+    // message box).
     public class AssemblyToolsTests : IDisposable
     {
         /// <summary>
@@ -56,8 +57,22 @@
             throw new ArgumentException(name);
         }
 
+        /// <summary>
+        /// Given to AsUser in place of a file name: the user cancels that file dialog. Typed as a
+        /// string, so that it is one entry of the names and not a null array.
+        /// </summary>
+        const string CancelDialog = null;
+
+        // Every file under the workspace, sorted, since the search itself promises no order.
+        string[] WorkspaceFiles()
+        {
+            return Directory.GetFiles(workspace, "*", System.IO.SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         // Runs the action while a timer answers this thread's modal forms: the file dialog gets
-        // the next name, a message box is kept and closed with OK. Clicks are posted: the timer
+        // the next name, or is cancelled where that name is CancelDialog; a message box is kept
+        // and closed with OK. Clicks are posted: the timer
         // does not tick again until its handler returns. Returns the messages shown.
         List<string> AsUser(Action action, params string[] names)
         {
@@ -77,10 +92,15 @@
                         System.Windows.Forms.Button button;
                         if (form.GetType().Name == "DialogForm")
                         {
-                            // The file name box is the editable DropDown combo; Dequeue throws if
-                            // the add-in shows more dialogs than names were given.
-                            form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = queue.Dequeue();
-                            button = form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Save");
+                            // Dequeue throws if the add-in shows more dialogs than names were
+                            // given.
+                            string name = queue.Dequeue();
+                            // The file name box is the editable DropDown combo; a user who cancels
+                            // leaves it as it is.
+                            if (name != CancelDialog)
+                                form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+                            string label = name == CancelDialog ? "Cancel" : "Save";
+                            button = form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == label);
                         }
                         else
                         {
@@ -200,32 +220,36 @@
         }
 
         [Theory]
-        [InlineData("no assembly", "Please open/activate an assembly document to run this command")]
-        [InlineData("own name", "Failed to overwrite file because it is the same name as currently open/active assembly")]
-        [InlineData("referenced", "Failed to overwrite file because it is referenced in currently open/active assembly")]
-        public void CreateComponent_Refuses_AndLeavesTheAssemblyUnchanged(string refusal, string message)
-        {
-            // Shared setup for the three cases: Held.ipt is placed in top at (1, 2, 3) and top is
-            // saved as Assemblies\Top.iam, so each refusal can be checked against the assembly and
-            // both files.
-            string held = Saved("Held.ipt", DocumentTypeEnum.kPartDocumentObject);
+        [InlineData("Create Part", "no assembly", "Please open/activate an assembly document to run this command")]
+        [InlineData("Create Assembly", "no assembly", "Please open/activate an assembly document to run this command")]
+        [InlineData("Create Assembly", "own name", "Failed to overwrite file because it is the same name as currently open/active assembly")]
+        [InlineData("Create Part", "referenced", "Failed to overwrite file because it is referenced in currently open/active assembly")]
+        [InlineData("Create Assembly", "referenced", "Failed to overwrite file because it is referenced in currently open/active assembly")]
+        public void CreateComponent_Refuses_AndLeavesTheAssemblyUnchanged(string button, string refusal, string message)
+        {
+            // Shared setup for all cases: a component of the kind the button creates, Held.ipt or
+            // Held.iam, is placed in top at (1, 2, 3) and top is saved as Assemblies\Top.iam, so
+            // each refusal can be checked against the assembly and both files.
+            string held = button == "Create Part"
+                ? Saved("Held.ipt", DocumentTypeEnum.kPartDocumentObject)
+                : Saved("Held.iam", DocumentTypeEnum.kAssemblyDocumentObject);
             top.Occurrences.Add(held, At(1, 2, 3));
             string own = Path.Combine(workspace, "Assemblies", "Top.iam");
             top.SaveAs(own, false);
             string before = Show(top), ownRecord = System.IO.File.ReadAllText(own), heldRecord = System.IO.File.ReadAllText(held);
 
+            string[] files = WorkspaceFiles();
+
             List<string> messages;
             // No names are passed in this case, so any file dialog shown would make Dequeue throw;
             // the refusal must come before the dialog.
             if (refusal == "no assembly")
             {
                 app.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
-                messages = AsUser(() => Button("Create Part").Click());
+                messages = AsUser(() => Button(button).Click());
             }
-            else if (refusal == "own name")
-                messages = AsUser(() => Button("Create Assembly").Click(), "Top.iam");
             else
-                messages = AsUser(() => Button("Create Part").Click(), held);
+                messages = AsUser(() => Button(button).Click(), refusal == "own name" ? "Top.iam" : held);
 
             // The refusal is checked as the last message shown, so earlier messages do not affect
             // the result.
@@ -233,6 +257,34 @@
             Assert.Equal(before, Show(top));
             Assert.Equal(ownRecord, System.IO.File.ReadAllText(own));
             Assert.Equal(heldRecord, System.IO.File.ReadAllText(held));
+            // Nor may a refused command leave a new file anywhere in the workspace.
+            Assert.Equal(files, WorkspaceFiles());
+        }
+
+        [Theory]
+        [InlineData("Create Part", "Parts", "Bracket.ipt", "Bracket:1 (0 0 0)")]
+        [InlineData("Create Assembly", "Assemblies", "Frame.iam", "Frame:1 (0 0 0)")]
+        public void CreateComponent_CancelledDialogChangesNothing_AndTheNextClickWorks(string button, string folder, string file, string placed)
+        {
+            // A part is already there, so the check covers existing occurrences as well as new
+            // ones.
+            top.Occurrences.Add(Saved("A.ipt", DocumentTypeEnum.kPartDocumentObject), At(1, 0, 0));
+            string before = Show(top);
+            string[] files = WorkspaceFiles();
+
+            AsUser(() => Button(button).Click(), CancelDialog);
+
+            Assert.Equal(before, Show(top));
+            Assert.Equal(files, WorkspaceFiles());
+
+            // The cancelled click must not leave the command stuck: the same button, given a name
+            // this time, creates and places the component after the existing part.
+            string path = Path.Combine(workspace, folder, file);
+            var messages = AsUser(() => Button(button).Click(), path);
+
+            Assert.Empty(messages);
+            Assert.True(System.IO.File.Exists(path));
+            Assert.Equal(before + ", " + placed, Show(top));
         }
 
         [Fact]
